The error log behind the "send errors" feature has two practical gaps. Writing an error, or checking whether errors exist, throws as soon as the log file has not been created yet. The log also grows without limit until a send clears it, and every new error rereads and rewrites the whole file. The log should work from a fresh install, be created on demand, and stay bounded so that only the most recent text is kept. Sending should always offer a real file to the mail app.

Today `scrivi_errore` opens a `StreamReader` on `MainActivity.percorso_file_errori`, reads everything, closes it, then writes the old text back with one `zona;errore` line added. Its own doc comment admits that the file must already exist. `presenza_errore` opens the same reader with no check. If the path has never been written, both calls throw `FileNotFoundException`. For `scrivi_errore` that is especially bad: it runs inside catch blocks, for example when saving or loading fails with `err.scrivi_errore("Class_salvataggio.salva", ex.ToString())`. A missing log then turns an already handled failure into a new unhandled one.

The second gap is size. Nothing clears the file except `azzera_errori`, and that only runs after `invia_errore` has set `errore_inivato`. A user who never sends the log keeps adding `ex.ToString()` stack traces, which are several lines each. Every further error reads and rewrites the whole growing text, and the eventual attachment keeps getting larger.

I want to solve both in the class itself rather than relying on `MainActivity` to create the file at start-up. That start-up step is probably absent or fragile, and three callers depend on this class behaving. I add one private reader, `leggi_errori`, that returns `""` when `File.Exists` is false and otherwise reads the text exactly as the old code did. Both `scrivi_errore` and `presenza_errore` go through it. A missing file then reads as an empty log. `presenza_errore` returns false for it, which is exactly what it already returns for an empty file. The `StreamWriter` in `scrivi_errore` creates the file, so the first error creates the log.

For the size bound I considered `File.AppendAllText`, which would avoid the reread. But appending alone cannot bound the file, and I would still need to read it to trim. So I keep the read-and-rewrite shape and trim the combined text before writing. The bound is a character count, `massimo_caratteri_errori = 64 * 1024`, not a line or entry count. Entries are not one per line: `errore_try` is usually a multi-line stack trace, so "keep the last N lines" would not mean "keep the last N errors" anyway. A character cap matches what actually matters, which is file size and attachment size.

The trim keeps the newest text. It starts at `inizio = tutto_testo.Length - massimo_caratteri_errori` and moves forward to the beginning of the next whole line. The newline search starts `NewLine.Length` characters before `inizio`, clamped at 0. When `inizio` already sits just after a newline, the search finds that newline and the cut stays at `inizio`, so no complete line is dropped needlessly. If the only newline found is the final one, the new entry alone is longer than the limit. In that case I keep the raw tail from `inizio`, so the file still never exceeds the cap. The line format `zona;errore` plus `NewLine` does not change, and the oldest text is the only thing removed. I avoid timestamps or marker lines so the mailed content keeps its current shape.

Here is an example with Android's one-character `NewLine`. The log holds 65,530 characters whose first line ends at index 40. A call with zona "calcolo" and errore_try "x" adds "calcolo;x\n", 10 characters, for a total of 65,540. Today that is written as is. With the cap, `inizio` is 4. The search from index 3 finds the newline at 40, so the file keeps 65,499 characters beginning with the second line and ending with "calcolo;x\n". A second example: on a fresh install with no log file, the same call throws today. With the change, `leggi_errori` returns "" and the file is created holding just "calcolo;x\n".

One limitation remains. Because stack traces span lines, the first kept line after a trim can be the middle of an older trace rather than a `zona;` line. I accept that for a diagnostic log: the newest entries, which are the interesting ones, are always complete unless a single entry exceeds 64K.

`invia_errore` needs one addition. `FileProvider.GetUriForFile` happily builds a URI for a path that does not exist, but the mail app then cannot attach it. So before building the intent I create an empty file when it is missing. Nothing else in that method changes: the recipient, subject, text, chooser title and the setting of `errore_inivato` stay as they are. `azzera_errori` already works with a missing file, since its `StreamWriter` creates it, so it needs no change.

The comments also need updating. The header should say that the log may start missing and that its text is capped. The `scrivi_errore` doc should drop "the file must already exist" and describe the trimming. The comment in `presenza_errore` about non-empty text stays true. The public signatures are untouched, so calls like `new Class_errori().scrivi_errore("MainActivity.carica_salvataggi", er.ToString())` and `errori.presenza_errore()` compile and behave as before whenever the file exists and is under the cap.

Tests should pin down several cases. `scrivi_errore` on a missing path creates the file with exactly one line. `presenza_errore` on a missing path returns false without throwing. A log just under the cap plus one entry drops whole leading lines and ends with the new entry. A cut that lands exactly on a line start drops nothing extra. A single oversized entry leaves a file of exactly `massimo_caratteri_errori` characters. `invia_errore` leaves a file on disk even when none existed.

@@ -3,6 +3,8 @@
  * lines, presenza_errore reports whether the file holds any text, invia_errore offers the file to
  * a mail app through a chooser, and azzera_errori empties it. The static flag errore_inivato links
  * the last two, so the log is cleared only after a send has been started.
+ * The file may be missing at first: reading treats it as an empty log, and the first write or send
+ * creates it. Its text is capped at massimo_caratteri_errori, dropping the oldest lines first.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,23 +22,53 @@
         /// </summary>
         public static bool errore_inivato = false;
         /// <summary>
+        /// Upper bound, in characters, for the text kept in the log. scrivi_errore drops the oldest
+        /// lines once the file would grow past it, so the attachment stays small enough to mail.
+        /// </summary>
+        const int massimo_caratteri_errori = 64 * 1024;
+        /// <summary>
         /// Appends by reading the whole file and rewriting it with one line added. For example,
-        /// zona "calcolo" and errore_try "x" add "calcolo;x" plus a newline. The reader is closed
-        /// before the writer opens the same path, and the file must already exist.
+        /// zona "calcolo" and errore_try "x" add "calcolo;x" plus a newline. A missing file counts
+        /// as empty and is created here. When the text would pass massimo_caratteri_errori, only
+        /// the newest part is kept, starting at the first whole line inside the limit.
         /// </summary>
         public void scrivi_errore(String zona, String errore_try)
         {
+            String tutto_testo = leggi_errori() + zona + ";" + errore_try + System.Environment.NewLine;
+            if (tutto_testo.Length > massimo_caratteri_errori)
+            {
+                int inizio = tutto_testo.Length - massimo_caratteri_errori;
+                int da = Math.Max(0, inizio - System.Environment.NewLine.Length);
+                int a_capo = tutto_testo.IndexOf(System.Environment.NewLine, da, StringComparison.Ordinal);
+                if (a_capo >= 0 && a_capo + System.Environment.NewLine.Length < tutto_testo.Length)
+                {
+                    inizio = a_capo + System.Environment.NewLine.Length;
+                }
+                tutto_testo = tutto_testo.Substring(inizio);
+            }
+            StreamWriter stre = new StreamWriter(MainActivity.percorso_file_errori);
+            using (stre)
+            {
+                stre.Write(tutto_testo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole log, or "" when the file has not been created yet.
+        /// </summary>
+        String leggi_errori()
+        {
+            if (!File.Exists(MainActivity.percorso_file_errori))
+            {
+                return "";
+            }
             StreamReader sr = new StreamReader(MainActivity.percorso_file_errori);
             String tutto_testo = "";
             using (sr)
             {
                 tutto_testo = sr.ReadToEnd();
             }
-            StreamWriter stre = new StreamWriter(MainActivity.percorso_file_errori);
-            using (stre)
-            {
-                stre.Write(tutto_testo + zona + ";" + errore_try + System.Environment.NewLine);
-            }
+            return tutto_testo;
         }
 
         public void azzera_errori()
@@ -56,13 +88,8 @@
 
         public bool presenza_errore()
         {
-            StreamReader sr = new StreamReader(MainActivity.percorso_file_errori);
-            String tutto_testo = "";
-            using (sr)
-            {
-                tutto_testo = sr.ReadToEnd();
-
-            }
+            // A missing file reads as "", so it reports no error.
+            String tutto_testo = leggi_errori();
             // Any non-empty text makes the result true, since splitting it always yields at least
             // one piece.
             if (tutto_testo != "" && tutto_testo != null)
@@ -80,6 +107,11 @@
 
         public void invia_errore(Android.App.Activity act)
         {
+            // The mail app cannot attach a file that does not exist, so create an empty log first.
+            if (!File.Exists(MainActivity.percorso_file_errori))
+            {
+                File.WriteAllText(MainActivity.percorso_file_errori, "");
+            }
             Intent intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraEmail, new String[] { "errors@studio.example" });
             intent.PutExtra(Intent.ExtraSubject, "Errori sistemi pro");
